Starting a movement from the keyboard or the mouse in the 3D view is written out in full at every spot. The four arrow keys repeat the same sequence and differ only in operation and direction. The walks to a tree, a kui and a ground point each set the target, walk type and status by hand, and the tree and kui cases also repeat the axis conversion. A later correction can easily miss one of them. Each of these rules should be stated once, with movement, redraw and selection behaviour exactly as today.

The input code starts two sorts of movement, and both are spelled out wherever they occur. Each arrow key case assigns KeyOpe, builds MoveUnitVec, sets CursorKeyMove to true and calls Invalidate when Running is false. Each walk to a position assigns scanTarget, goPosWalkType and status. The sequences are short, but they carry the contract between input and camera movement, and nothing ties the copies together.

The arrow keys are the plainest case. Between Keys.Right and Keys.Left only the operation value and the sign of one vector component differ; Up and Down move that component to the second slot. The explanation of the unit vectors and of why Invalidate is needed sits only in the Right case, so someone reading Down has to scroll up to learn it. If the pending flag or the redraw rule ever changes, four places have to change in step, and a missed one gives a key that behaves differently from its neighbours.

The walks have the same trouble with a little more in it. The tree and kui cases both negate X, turn the survey height into a negated second component and move Y into the third. They do it through three locals declared in the order X, Z, Y, which makes it easy to misread which value lands where. The ground case needs no conversion, since it just negates groundPoint, but it still repeats the three assignments that put the view into GOPOS_WALK.

I want three small private helpers. StartCursorKeyMove takes the operation and the X and Y of the unit vector and performs the whole arrow sequence, redraw included. StartGoPosWalk takes a target already in view coordinates and a walk type. ToViewPosition does the axis conversion for survey coordinates. With these, each call site says only what is particular to it.

I considered one helper covering both sorts of movement, but they share no state: the arrows work through KeyOpe and a direction, the walks through a target and a status. I also considered letting StartGoPosWalk take survey coordinates and convert them itself. That would suit trees and kui but not the ground point, which would have to be converted backwards just to be converted forwards again. Keeping the conversion separate lets all three walks share the same start.

The redraw is where the two helpers deliberately differ. For an arrow key the Invalidate call directly follows the flag, so it belongs inside. For the walks it has to stay outside. The kui case assigns SelectedKuiID after changing the status and only then calls Refresh, and the tree case calls changeComboBoxIndexRyubokuIdDelegate and assigns SelectedTreeID after the status. Refresh paints at once, so pulling it into the helper would draw a frame before the selection is updated. The helper's summary comment therefore says that redrawing is left to the caller.

The order of assignments matters too, because Render may probably run on another thread while Running is true. Today every walk writes scanTarget and goPosWalkType before status, and the helper keeps that order with a comment giving the reason. Likewise StartCursorKeyMove sets KeyOpe, then MoveUnitVec, then CursorKeyMove, just as each case does now. Neither helper adds synchronisation; it only keeps a sequence that already exists.

Take the Right key with Running false. Under the present lines KeyOpe becomes MOVE_RIGHT, MoveUnitVec becomes (1, 0, 0), CursorKeyMove becomes true and the control is invalidated. Under the new lines the case passes MOVE_RIGHT, 1 and 0, and the helper produces the same three values and the same Invalidate call. Down passes 0 and -1 and gets (0, -1, 0), as before. With Running true, neither version invalidates.

For a tree at (10, 20, 5) and a height offset h, the present lines give treeX = -10, treeZ = 20 and treeY = -(5 + h), so scanTarget is (-10, -(5 + h), 20). The new call passes 10, 20 and 5 + h to ToViewPosition, which returns the same vector. The offset stays at the tree's call, since it is a property of trees and not of the axes. A kui at the same coordinates gives (-10, -5, 20) both ways. Rounding is not a concern: the sum is still taken before the negation, and negating a float does not change its precision.

The walk types must not be levelled out along the way. Trees use WALK_AND_TURN, kui use TURN_AND_WALK and the ground point uses GO_FORWARD_SLOWLY, so the type remains an explicit argument with no default. I keep the comment about trees and kui next to the tree call, because it explains a choice made there. The comments on the arrow vectors and on Invalidate move into the helper, where they cover all four keys instead of one.

Outside code should notice nothing. KeyOpe and the public fields MoveUnitVec and CursorKeyMove keep their names and receive the same values. I know the side menu assigns KeyOpe directly for its own walk-through start and also waits on Running; neither is affected, because the helpers are private and never write Running. The tree and kui lookups still happen before any movement state is written, so an index that is out of range fails at the same point with the same state left behind.

A test should pin down the values rather than the helpers. For the four keys that means the operation, the exact unit vector and the pending flag, plus an invalidation only when Running is false. For the walks it means the target, walk type and status for one tree with a non-zero offset, one kui and one ground point, using coordinates whose three components all differ so that a swapped axis shows. It is also worth checking that SelectedKuiID is already set when the kui walk's first repaint happens, as that is the ordering a later tidy-up could most easily break.

@@ -588,45 +588,25 @@
 			{
 				// 	右ボタン
 				case Keys.Right:
-					KeyOpe = eKeyOpe.MOVE_RIGHT;
-					// Each arrow sets a unit vector: Right (1,0,0), Left (-1,0,0), Up (0,1,0),
-					// Down (0,-1,0). CursorKeyMove marks the move as pending.
-					MoveUnitVec = new OpenTK.Vector3(1, 0, 0);
-					CursorKeyMove = true;
-
-					// Without the render loop nothing redraws by itself, so the control is
-					// invalidated to trigger Paint.
-					if(!Running) Invalidate();
+					StartCursorKeyMove(eKeyOpe.MOVE_RIGHT, 1, 0);
 					
 					break;
 					
 				// 	左ボタン
 				case Keys.Left:
-					KeyOpe = eKeyOpe.MOVE_LEFT;
-					MoveUnitVec = new OpenTK.Vector3(-1, 0, 0);
-					CursorKeyMove = true;
-					
-					if(!Running) Invalidate();
+					StartCursorKeyMove(eKeyOpe.MOVE_LEFT, -1, 0);
 					
 					break;
 					
 				// 	上ボタン
 				case Keys.Up:
-					KeyOpe = eKeyOpe.MOVE_UP;
-					MoveUnitVec = new OpenTK.Vector3(0, 1, 0);
-					CursorKeyMove = true;
-					
-					if(!Running) Invalidate();
+					StartCursorKeyMove(eKeyOpe.MOVE_UP, 0, 1);
 					
 					break;
 					
 				// 	下ボタン
 				case Keys.Down:
-					KeyOpe = eKeyOpe.MOVE_DOWN;
-					MoveUnitVec = new OpenTK.Vector3(0, -1, 0);
-					CursorKeyMove = true;
-					
-					if(!Running) Invalidate();
+					StartCursorKeyMove(eKeyOpe.MOVE_DOWN, 0, -1);
 					
 					break;
 					
@@ -639,7 +619,42 @@
 			return base.ProcessDialogKey( keyData );
 		}
 		
+		/// <summary>
+		/// 方向キーによるカメラ移動を開始する。
+		/// </summary>
+		private void StartCursorKeyMove( eKeyOpe keyOpe, float unitX, float unitY )
+		{
+			KeyOpe = keyOpe;
+			// Each arrow sets a unit vector: Right (1,0,0), Left (-1,0,0), Up (0,1,0),
+			// Down (0,-1,0). CursorKeyMove marks the move as pending.
+			MoveUnitVec = new OpenTK.Vector3(unitX, unitY, 0);
+			CursorKeyMove = true;
+
+			// Without the render loop nothing redraws by itself, so the control is
+			// invalidated to trigger Paint.
+			if(!Running) Invalidate();
+		}
+
 		//=====Mouse関連=====================================================
+		/// <summary>
+		/// 指定位置への歩行を開始する。再描画は呼び出し側で行う。
+		/// </summary>
+		private void StartGoPosWalk( OpenTK.Vector3 target, eGoPosWalkType walkType )
+		{
+			scanTarget = target;
+			goPosWalkType = walkType;
+			// The status changes last, once the target and walk type are in place.
+			status = eStatus.GOPOS_WALK;
+		}
+
+		/// <summary>
+		/// 調査データの座標 (X, Y, Z) を表示用の座標 (-X, -Z, Y) に変換する。
+		/// </summary>
+		private static OpenTK.Vector3 ToViewPosition( float x, float y, float z )
+		{
+			return new OpenTK.Vector3(-x, -z, y);
+		}
+
 		private void OnMouseDownState( object sender, MouseEventArgs e )
 		{
 			switch( e.Button )
@@ -688,14 +703,10 @@
 						// value 32; a tree at (10, 20, 5) with offset h becomes (-10, -(5 + h),
 						// 20).
 						TreeInfo tree = treeInfos[treeIndex];
-						float treeX = -tree.X;
-						float treeZ = tree.Y;
-						float treeY = -(tree.Z + ResourceArrays.GetSingle(32));
-						scanTarget = new OpenTK.Vector3(treeX, treeY, treeZ);
+						OpenTK.Vector3 treePosition = ToViewPosition(tree.X, tree.Y, tree.Z + ResourceArrays.GetSingle(32));
 						// Trees are reached by walking and turning together; the kui branch below
 						// turns first and then walks.
-						goPosWalkType = eGoPosWalkType.WALK_AND_TURN;
-						status = eStatus.GOPOS_WALK;
+						StartGoPosWalk(treePosition, eGoPosWalkType.WALK_AND_TURN);
 						changeComboBoxIndexRyubokuIdDelegate(treeIndex, false);
 						SelectedTreeID = treeIndex;
 
@@ -722,12 +733,7 @@
 						// Kui use the same axis mapping as trees but without the height offset, so
 						// (X, Y, Z) becomes (-X, -Z, Y).
 						KuiInfo kui = KuiInfos2[HighlightIndex];
-						float kuiX = -kui.X;
-						float kuiZ = kui.Y;
-						float kuiY = -kui.Z;
-						scanTarget = new OpenTK.Vector3(kuiX, kuiY, kuiZ);
-						goPosWalkType = eGoPosWalkType.TURN_AND_WALK;
-						status = eStatus.GOPOS_WALK;
+						StartGoPosWalk(ToViewPosition(kui.X, kui.Y, kui.Z), eGoPosWalkType.TURN_AND_WALK);
 						SelectedKuiID = HighlightIndex;
 
 						if(!Running) Refresh();
@@ -738,9 +744,7 @@
 					// 地表の指定位置へ移動
 					if (status == eStatus.STOP && groundVtk != null && ShowGround && groundPoint != -currentPosition)
 					{
-						scanTarget = -groundPoint;
-						goPosWalkType = eGoPosWalkType.GO_FORWARD_SLOWLY;
-						status = eStatus.GOPOS_WALK;
+						StartGoPosWalk(-groundPoint, eGoPosWalkType.GO_FORWARD_SLOWLY);
 
 						if(!Running) Refresh();
 					}
